Campaign rewards come in five kinds with their own multiplier, but the rules service only works out scaled amounts for gold and XP. Anyone who needs a boosted amount of equipment, shards or training has to fetch the raw multiplier and repeat the arithmetic. Nothing says which rewards a campaign boosts, how much extra a boost gives, or what percentage to advertise. Callers should be able to ask all of this for any of the five kinds, with the same truncation gold and XP use. Existing amounts, name matching and multiplier results must stay as they are, including before rules are loaded.

The service exposes five multipliers per campaign: equipment, gold, shard, training and XP. Each one is a separate method that returns 1 when no model is loaded and otherwise asks the model. Turning a multiplier into an amount happens only in GetScaledQuantity, and there only for the exact names Gold and XP. Everything else falls through to the last line and comes back with its quantity unchanged.

That fall-through is right for a lookup by item name, because a name like that of a piece of equipment does not tell the service what kind of reward it is. It does mean that the other three multipliers stop halfway. A caller that knows it holds shards gets a double and has to do the multiplication and the cast itself. The rule that fractions are cut off lives in two return statements that such a caller cannot reuse, so it is easy to round in one screen and truncate in another.

The second gap is about presentation. A campaign view that wants to say that a reward is boosted has to call five methods, compare each with 1 and derive the extra amount and a percentage on its own. All of that follows from the game rules alone, so it belongs beside the multipliers and not in each view.

I introduce a RewardKind enum with the five kinds and make it the key for everything else. I nest it inside GameRulesService because the namespace is shared with many other types, and a nested name cannot clash with one of them. The alternative that the present code suggests is to add more string comparisons to GetScaledQuantity, but I do not know any item names that would identify equipment or shards, and guessing would change what existing callers receive.

The heart of the change is GetRewardMultiplier, which takes a kind and a campaign ID. It holds the one check for a missing model and a switch that calls the matching method on the model. The five existing public methods keep their names and signatures and simply pass their kind. The fallback of 1 is then written once instead of five times, and no path to a multiplier can drift away from the others.

I could leave the five methods alone and have the switch call them. That is a smaller change, but it keeps five copies of the same condition and adds a sixth route on top. With the direction reversed, a future kind needs an enum member and a case, and it gets scaling, bonus and percentage without further work. A kind that is missing from the switch throws ArgumentOutOfRangeException once a model is loaded, which I prefer to a silent 1 that hides a forgotten case.

The amount itself comes from a second GetScaledQuantity that takes a RewardKind in place of the name. Its body is the same expression that gold and XP use today: the integer quantity times a double, cast to int. The version that takes a name keeps both comparisons and the unchanged return for other items, and delegates only the arithmetic. CampaignsService passes an item name, a quantity and a campaign ID, and since the first parameter is a string there, overload resolution still picks the method it uses now.

Gold shows that nothing moves. With a quantity of 15 and a multiplier of 1.5, the present line computes 22.5 and returns 22. Under the new lines the name Gold leads to RewardKind.Gold, the lookup gives 1.5, and the same cast gives 22. Without a model the multiplier is 1 in both cases and 15 stays 15.

Shards show what is gained. Take 10 shards in a campaign whose shard multiplier is 1.5. Today GetScaledQuantity with the name Shard returns 10, and the only help is ShardMultiplier returning 1.5. With the new lines the call by name still returns 10, while the call with RewardKind.Shard returns 15, GetBonusQuantity returns 5 and GetBonusPercent returns 50.

GetBonusQuantity is defined as the scaled quantity minus the base quantity, not as the quantity times the multiplier less one. The subtraction guarantees that base plus bonus always equals the total shown elsewhere. For 15 at 1.5 it gives 7, which fits the 22 that the scaling returns. If the rules ever hold a multiplier below 1, the result is negative, and I say so in the comment and leave it unclamped, because the scaled amount is reduced in that case as well.

The percentage needs different treatment from the amounts. A multiplier of 1.15 is stored slightly below its decimal value, so subtracting 1 and multiplying by 100 lands just under 15, and a cast would advertise 14. I therefore use Math.Round there. This number is only a label, so rounding it does not touch any quantity. For the quantities I deliberately keep truncation, even though the same effect can cost a unit there, because the server probably grants the final amounts and a client that rounds differently would disagree with it.

GetBoostedRewards walks the enum values and collects those whose multiplier is strictly above 1. A multiplier of exactly 1 is no boost, and neither is a reduction. Without a model every multiplier is 1, so the list is empty, which is the sensible answer for a screen that opens early. The order is that of the enum declaration, so a view that lists several boosts shows them in a stable order. A very small boost such as 1.004 appears in the list although its percentage rounds to 0; I accept that, since the list answers a question about the rules and not about the label.

Besides the members themselves, the list type needs System.Collections.Generic. The comment at the top of the file states which answers work without a loaded model and says that the other getters need Read to have run. The new answers belong to the first group, so I extend that comment to say that quantities stay unchanged and nothing counts as boosted until rules arrive. The remark about truncation moves to the method that now does the cast, while the remark about exact names stays with the comparison.

A test should first pin the existing contract: Gold and XP by name scale and truncate, gold in lower case and any other name come back unchanged, and all five multiplier methods return 1 before Read. It should then load rules with a different multiplier for each kind and check that every RewardKind matches its named method, since a swapped case in the switch is the likeliest mistake here. Finally it should cover the list with one multiplier above 1, one equal to 1 and one below, and the percentage for 1.15, which must be 15.

@@ -2,9 +2,12 @@
  * Holds the game rules definition parsed from JSON and answers questions about features, links,
  * reward multipliers and combat timing. Read replaces the model and the version. While no model is
  * loaded, the PvP and chat flags return true, the URLs return empty and the multipliers return 1.
+ * Scaled quantities, bonuses and boosted rewards are built on the multipliers, so without a model
+ * quantities stay as they are and nothing counts as boosted.
  * The other getters read the model directly and need Read to have run.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace jalvabex.prirovex.monocle
@@ -12,6 +15,18 @@
 [Serializable]
 public class GameRulesService
 {
+    /// <summary>
+    /// The kinds of reward that have their own multiplier per campaign.
+    /// </summary>
+    public enum RewardKind
+    {
+        Equipment,
+        Gold,
+        Shard,
+        Training,
+        Xp
+    }
+
     private GameRulesModel gameRulesModel { get; set; }
 
     protected string version;
@@ -100,42 +115,115 @@
         // drops, event drops, etc are specified in gold or xp
         if ("Gold".Equals(itemName))
         {
-            // Only the exact, case-sensitive names Gold and XP are scaled. The cast truncates, so
-            // 15 gold with a multiplier of 1.5 gives 22.
-            return (int)(itemQuantity * GoldMultiplier(campaignID));
+            // Only the exact, case-sensitive names Gold and XP are scaled. For other rewards the
+            // caller has to state the kind.
+            return GetScaledQuantity(RewardKind.Gold, itemQuantity, campaignID);
         }
         else if ("XP".Equals(itemName))
         {
-            return (int)(itemQuantity * XpMultiplier(campaignID));
+            return GetScaledQuantity(RewardKind.Xp, itemQuantity, campaignID);
         }
 
         // Any other item keeps its quantity unchanged.
         return itemQuantity;
     }
 
+    /// <summary>
+    /// Scales a quantity of a known reward kind. The cast truncates, so 15 gold with a multiplier
+    /// of 1.5 gives 22.
+    /// </summary>
+    public int GetScaledQuantity(RewardKind kind, int itemQuantity, string campaignID)
+    {
+        return (int)(itemQuantity * GetRewardMultiplier(kind, campaignID));
+    }
+
+    /// <summary>
+    /// The single lookup behind all multipliers. Returns 1 while no model is loaded.
+    /// </summary>
+    public double GetRewardMultiplier(RewardKind kind, string campaignID)
+    {
+        if (gameRulesModel == null)
+        {
+            return 1;
+        }
+
+        switch (kind)
+        {
+            case RewardKind.Equipment:
+                return gameRulesModel.EquipmentMultiplier(campaignID);
+            case RewardKind.Gold:
+                return gameRulesModel.GoldMultiplier(campaignID);
+            case RewardKind.Shard:
+                return gameRulesModel.ShardMultiplier(campaignID);
+            case RewardKind.Training:
+                return gameRulesModel.TrainingMultiplier(campaignID);
+            case RewardKind.Xp:
+                return gameRulesModel.XpMultiplier(campaignID);
+            default:
+                throw new ArgumentOutOfRangeException("kind");
+        }
+    }
+
     public double EquipmentMultiplier(string campaignID)
     {
-        return (gameRulesModel == null) ? 1 : gameRulesModel.EquipmentMultiplier(campaignID);
+        return GetRewardMultiplier(RewardKind.Equipment, campaignID);
     }
 
     public double GoldMultiplier(string campaignID)
     {
-        return (gameRulesModel == null) ? 1 : gameRulesModel.GoldMultiplier(campaignID);
+        return GetRewardMultiplier(RewardKind.Gold, campaignID);
     }
 
     public double ShardMultiplier(string campaignID)
     {
-        return (gameRulesModel == null) ? 1 : gameRulesModel.ShardMultiplier(campaignID);
+        return GetRewardMultiplier(RewardKind.Shard, campaignID);
     }
 
     public double TrainingMultiplier(string campaignID)
     {
-        return (gameRulesModel == null) ? 1 : gameRulesModel.TrainingMultiplier(campaignID);
+        return GetRewardMultiplier(RewardKind.Training, campaignID);
     }
 
     public double XpMultiplier(string campaignID)
     {
-        return (gameRulesModel == null) ? 1 : gameRulesModel.XpMultiplier(campaignID);
+        return GetRewardMultiplier(RewardKind.Xp, campaignID);
+    }
+
+    /// <summary>
+    /// Lists the reward kinds whose multiplier for the campaign is above 1, in the order in which
+    /// RewardKind declares them. Empty when nothing is boosted.
+    /// </summary>
+    public List<RewardKind> GetBoostedRewards(string campaignID)
+    {
+        List<RewardKind> boosted = new List<RewardKind>();
+
+        foreach (RewardKind kind in Enum.GetValues(typeof(RewardKind)))
+        {
+            if (GetRewardMultiplier(kind, campaignID) > 1)
+            {
+                boosted.Add(kind);
+            }
+        }
+
+        return boosted;
+    }
+
+    /// <summary>
+    /// The part of the scaled quantity that the multiplier adds, so base plus bonus is always the
+    /// scaled quantity. Negative when the multiplier is low enough to reduce the quantity.
+    /// </summary>
+    public int GetBonusQuantity(RewardKind kind, int itemQuantity, string campaignID)
+    {
+        return GetScaledQuantity(kind, itemQuantity, campaignID) - itemQuantity;
+    }
+
+    /// <summary>
+    /// The bonus as a whole percentage for display: a multiplier of 1.5 gives 50. Rounded and not
+    /// truncated, because 1.15 would otherwise show as 14.
+    /// </summary>
+    public int GetBonusPercent(RewardKind kind, string campaignID)
+    {
+        return (int)Math.Round((GetRewardMultiplier(kind, campaignID) - 1) * 100);
     }
 
     /// <summary>
